CallbackContent collects a notification's "data-" and "x-" request entries with two copies of the same loop, differing only in prefix and destination. State the prefix-matching rule once, so a later correction cannot reach one set and miss the other. The collected entries must stay exactly as they are.

When a notification is present, the constructor walks `_notification.Request.ContentUseWithCare` twice. The first pass puts entries whose key starts with "data-" into `_data`, and the second puts entries whose key starts with "x-" into `_xData`. The two loops match except for the literal prefix and the target dictionary. Any change to how a key is matched or stored therefore has to be made twice, and forgetting one would leave `Data` and `XData` following different rules without any compile error.

I move the loop into a private method, `CopyEntries`, that takes the prefix and the dictionary to fill, and call it once per prefix. The obvious alternative is a single loop with two conditions. It saves a pass, but it still spells out the test and the `Add` twice, and it interleaves the two sets: if the request held duplicates under both prefixes, a different one could be the first to throw. Two calls in the present order avoid that question, and the cost of the second pass is the one already paid today.

Take a request with "data-id" = "7", "x-source" = "mail" and "title" = "Hello". Under the present lines `_data` ends up with only "data-id" and `_xData` with only "x-source", while "title" goes nowhere. The new calls give the same result, with full keys kept, prefix included. If "data-id" appears twice, `_data.Add` throws on the second one now, and `target.Add` throws on it in the same way. I deliberately keep `Add` and the same `StartsWith` overload, because an indexer or a different comparison would change results.

The helper reads `_notification` directly, so it is only safe inside the existing `notification != null` block, and both calls stay there. A test should pin down the three-entry example, the exception on a repeated prefixed key, and that a null notification leaves both dictionaries empty.

@@ -43,15 +43,8 @@
             // With no notification, both dictionaries stay empty.
             if (notification != null)
             {
-                foreach (Entry entry in _notification.Request.ContentUseWithCare)
-                {
-                    if (entry.Key.StartsWith("data-")) _data.Add(entry.Key, entry.Value);
-                }
-
-                foreach (Entry entry in _notification.Request.ContentUseWithCare)
-                {
-                    if (entry.Key.StartsWith("x-")) _xData.Add(entry.Key, entry.Value);
-                }
+                CopyEntries("data-", _data);
+                CopyEntries("x-", _xData);
             }
         }
 
@@ -70,6 +63,16 @@
         public Dictionary<string, string> XData { get { return _xData; } }
 
         public int Token { get { return _notification.Token; } }
+
+        // Adds every request entry whose key starts with prefix to target, keeping the full key.
+        // Requires a non-null notification.
+        void CopyEntries(string prefix, Dictionary<string, string> target)
+        {
+            foreach (Entry entry in _notification.Request.ContentUseWithCare)
+            {
+                if (entry.Key.StartsWith(prefix)) target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>
